The quiz serves its topics in the same fixed list order every round. Each new round opens with the same topic, so a returning player can learn the sequence by heart, and topics late in the list come up only when a round runs that far.

Please make it possible to have each round serve the topics in a fresh random order, with no repeats within a round. This should be off by default, so current behaviour stays as it is. Topic numbering should still count up from 1, and changing the setting mid-round should only affect the next round.

The quiz walks its topic table with a single cursor. GetTopic uses index directly as the subscript into testTopic, wrongTopic and topicPosiction, and also reports index + 1 as the topic number. The comment on the field says that Protocol_SignUp_14 and Restart put the cursor back to 0, so every round begins again at the first table entry and goes through the same sequence. The only randomness is in RandomReplace, which decides whether a given slot shows the right or the wrong character.

That makes the quiz easy to memorise. A player who has seen the opening topics once meets them again in the same places, and a round that ends early never reaches the later entries at all. The need is for a different walk through the same table, not for different topics or a different way of scoring them.

The cause is that index does two jobs: it is the position within the round, and it is the row of the table. Those two have to be separated. I keep index as the position, because its reported value, its advance and its reset all depend on that meaning, and I put an array named topicOrder between it and the table. topicOrder[index] then gives the row to serve.

The tempting alternative is to shuffle the three tables in place, which would leave the subscripts in GetTopic alone. I don't like it, because all three would have to be swapped in step every time, and the written order would be lost once the option had been on, so turning it off again could not bring it back without a saved copy. Drawing a random row on each call is also simple, but it would repeat topics within a round unless I tracked the used ones. A permutation built once per round avoids both problems.

The option is a public boolean property, ShuffleTopics, which is false unless someone sets it. BuildTopicOrder first fills the array with 0, 1, 2 and so on, and returns there when the option is off. Only when it is on does it carry on with a Fisher-Yates pass, where each step picks r.Next(i + 1), a slot from 0 up to and including i. That gives every entry exactly one place, and it reuses the random source that RandomReplace already draws from. With the option off no extra number is drawn.

The order has to be set up at the start of a round, and the cursor already marks that moment. GetTopic advances index whenever it builds a topic, so index is 0 only when the round's first topic is being built. Building the order there covers the very first round as well as every round after a rewind, and neither Restart nor Protocol_SignUp_14 needs any new code. Doing it in the constructor would be too early, since the option can only be set once the instance exists.

It also settles what happens when the option changes in the middle of a round: nothing, until the next round. If I rebuilt the order as soon as the property was set, the rows already served could come up again in the places still ahead, and others would drop out. Reading the option once per round keeps each round free of repeats.

Take a round where index is 0 and the option is on, and suppose the shuffle puts row 3 first and that row 3 has position code 24. Under the present lines the first call reads row 0 whatever happens, and tdr.index is 1. Under the new lines topicIndex is 3, so the text, the replacement characters and the position code all come from row 3. The switch goes to case 24, which takes wrongWords[0] for the second character and wrongWords[1] for the fourth, and tdr.index is still 1. With the option off, topicOrder[0] is 0 and the call reads row 0, just as it does now.

The real risk is a half-converted GetTopic. If the topic text came from the shuffled row while a single replacement still came from wrongTopic[index], the player would see a character from an unrelated topic, or the subscript would run off the end of a shorter row. For that reason I fetch the row's replacements once into wrongWords and use that in every case, so no branch of the switch does its own lookup any more.

Protocol_SignUp_12 looks up the position code of the answered topic as topicPosiction[index - 1]. With a shuffled round that would name the wrong row, so it has to go through topicOrder too. An answer arriving while index is 0 fails today on the subscript -1. I start topicOrder as an empty array instead of null, so that this case, even before any topic has been built, still fails with the same out-of-range exception and not with a null reference.

The answer key needs no change. ans is filled while the topic is being built and handed to the UI before the next GetTopic call, so it matches whichever row was served. What I would still check is whether the UI uses the reported index for anything beyond a question number. It probably only displays it, but if it looked up content by that number, it would now find the wrong content in a shuffled round. Something outside this class also has to set the option before anyone sees a difference.

A test should pin down four things. With the option off, a full round gives the topics in table order, and so does the round after a Restart. With it on, a full round gives every topic exactly once, numbered from 1 upwards. For each served topic, topicType and the length of switchWord agree with that topic's own position code. Finally, switching the option on after the first topic leaves the rest of that round in table order. The topics go out through ParticeController, so the test probably has to read them from its buffer.

@@ -1,6 +1,7 @@
 /*
  * Acts as the server side of the quiz inside the client: it serves twenty fixed four-character
- * topics in order, randomly swaps chosen characters for replacement characters, and tells the UI
+ * topics in list order, or in a new random order each round when ShuffleTopics is set. It
+ * randomly swaps chosen characters for replacement characters, and tells the UI
  * which slots were swapped. GetTopic builds each TopicDataRev, records the answer key in ans, and
  * buffers the topic in ParticeController. Send_TopicUserAns sends that key to ParticeUI and then
  * buffers the next topic at once. Protocol_SignUp_14 ends the round and opens the clearance or
@@ -23,10 +24,15 @@
     /// </summary>
     private int stage = 0;
     /// <summary>
-    /// Zero-based cursor into testTopic. GetTopic reports index + 1 and then advances it;
+    /// Zero-based cursor into topicOrder. GetTopic reports index + 1 and then advances it;
     /// Protocol_SignUp_14 and Restart set it back to 0.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// Order of the current round: topicOrder[index] is the testTopic entry to serve. Empty until
+    /// the first topic is built.
+    /// </summary>
+    private int[] topicOrder = new int[0];
     /// <summary>
     /// Answer key for the topic built last, with one entry per switched slot: 1 when the shown
     /// topic holds the wrong character there, 0 when it holds the right one.
@@ -78,6 +84,36 @@
     }
 
     /// <summary>
+    /// When true, each round serves the topics in a new random order. It is read when the first
+    /// topic of a round is built, so a change during a round waits for the next one.
+    /// </summary>
+    public bool ShuffleTopics { get; set; }
+
+    /// <summary>
+    /// Sets up topicOrder for one round: list order, or a random permutation of it when
+    /// ShuffleTopics is true.
+    /// </summary>
+    private void BuildTopicOrder()
+    {
+        topicOrder = new int[testTopic.Length];
+        for (int i = 0; i < topicOrder.Length; i++)
+        {
+            topicOrder[i] = i;
+        }
+        if (!ShuffleTopics)
+        {
+            return;
+        }
+        for (int i = topicOrder.Length - 1; i > 0; i--)
+        {
+            int j = r.Next(i + 1);
+            int swap = topicOrder[i];
+            topicOrder[i] = topicOrder[j];
+            topicOrder[j] = swap;
+        }
+    }
+
+    /// <summary>
     /// Builds the next topic and buffers it in ParticeController. Past the last topic it still
     /// buffers a TopicDataRev, but one whose fields keep their defaults.
     /// </summary>
@@ -88,71 +124,78 @@
         {
             tdr.stage = stage + 1;
             tdr.index = index + 1;
+            // index is 0 only for the first topic of a round, so the order holds for the whole round.
+            if (index == 0)
+            {
+                BuildTopicOrder();
+            }
+            int topicIndex = topicOrder[index];
+            string[] wrongWords = wrongTopic[topicIndex];
             // The switch count comes from converting the position code, and it sizes both
             // switchWord and ans.
-            int switchWordLength = ParticeController.Instance.ChangeTypeNumberToIntArray(topicPosiction[index]).Length;
+            int switchWordLength = ParticeController.Instance.ChangeTypeNumberToIntArray(topicPosiction[topicIndex]).Length;
             tdr.switchWord = new string[switchWordLength];
             ansIndex = 0;
             ans = new int[switchWordLength];
-            string topic = testTopic[index];
+            string topic = testTopic[topicIndex];
             // Each case calls RandomReplace once per listed position, in ascending order, with pos
             // 0, 1 and so on, so switchWord and ans fill in the same order. For example, case 24
-            // handles zero-based characters 1 and 3 with wrongTopic[index][0] and [1].
-            switch (topicPosiction[index])
+            // handles zero-based characters 1 and 3 with wrongWords[0] and [1].
+            switch (topicPosiction[topicIndex])
             {
                 case 1:
-                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongTopic[index][0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongWords[0], tdr, 0);
                     tdr.topicType = 1;
                     break;
                 case 2:
-                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongTopic[index][0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongWords[0], tdr, 0);
                     tdr.topicType = 2;
                     break;
                 case 3:
-                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongTopic[index][0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongWords[0], tdr, 0);
                     tdr.topicType = 3;
                     break;
                 case 4:
-                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongTopic[index][0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongWords[0], tdr, 0);
                     tdr.topicType = 4;
                     break;
                 case 12:
-                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongTopic[index][0], tdr, 0);
-                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongTopic[index][1], tdr, 1);
+                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongWords[0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongWords[1], tdr, 1);
                     tdr.topicType = 12;
                     break;
                 case 13:
-                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongTopic[index][0], tdr, 0);
-                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongTopic[index][1], tdr, 1);
+                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongWords[0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongWords[1], tdr, 1);
                     tdr.topicType = 13;
                     break;
                 case 24:
-                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongTopic[index][0], tdr, 0);
-                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongTopic[index][1], tdr, 1);
+                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongWords[0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongWords[1], tdr, 1);
                     tdr.topicType = 24;
                     break;
                 case 34:
-                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongTopic[index][0], tdr, 0);
-                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongTopic[index][1], tdr, 1);
+                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongWords[0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongWords[1], tdr, 1);
                     tdr.topicType = 34;
                     break;
                 case 124:
-                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongTopic[index][0], tdr, 0);
-                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongTopic[index][1], tdr, 1);
-                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongTopic[index][2], tdr, 2);
+                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongWords[0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongWords[1], tdr, 1);
+                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongWords[2], tdr, 2);
                     tdr.topicType = 124;
                     break;
                 case 234:
-                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongTopic[index][0], tdr, 0);
-                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongTopic[index][1], tdr, 1);
-                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongTopic[index][2], tdr, 2);
+                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongWords[0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongWords[1], tdr, 1);
+                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongWords[2], tdr, 2);
                     tdr.topicType = 234;
                     break;
                 case 1234:
-                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongTopic[index][0], tdr, 0);
-                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongTopic[index][1], tdr, 1);
-                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongTopic[index][2], tdr, 2);
-                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongTopic[index][3], tdr, 3);
+                    topic = RandomReplace(topic, topic.Substring(0, 1), wrongWords[0], tdr, 0);
+                    topic = RandomReplace(topic, topic.Substring(1, 1), wrongWords[1], tdr, 1);
+                    topic = RandomReplace(topic, topic.Substring(2, 1), wrongWords[2], tdr, 2);
+                    topic = RandomReplace(topic, topic.Substring(3, 1), wrongWords[3], tdr, 3);
                     tdr.topicType = 1234;
                     break;
             }
@@ -221,8 +264,9 @@
     void Protocol_SignUp_12()
     {
         int stageIndex = index + 1;
-        // GetTopic has already moved index past the answered topic, so that topic is index - 1.
-        int switchWordLength = ParticeController.Instance.ChangeTypeNumberToIntArray(topicPosiction[index - 1]).Length;
+        // GetTopic has already moved index past the answered topic, so that topic is
+        // topicOrder[index - 1].
+        int switchWordLength = ParticeController.Instance.ChangeTypeNumberToIntArray(topicPosiction[topicOrder[index - 1]]).Length;
         // ans is handed over before GetTopic because GetTopic assigns a fresh array for the next
         // topic; in the other order the UI would be scored against the next topic's key. When the
         // form is absent nothing is sent, but the next topic is still buffered.
@@ -263,7 +307,8 @@
     }
 
     /// <summary>
-    /// Only rewinds the topic cursor; ans and stage keep their values.
+    /// Only rewinds the topic cursor; ans and stage keep their values. The next GetTopic call sets
+    /// up the topic order again.
     /// </summary>
     public void Restart()
     {
